Leaving the adventure chapter scene in elite mode leaves the inspector-assigned cloud, water and diffuse materials recoloured, so anything else using them keeps the elite look. Going back to normal also leaves the cloud material holding its elite tint. These shared materials should be back at their normal look, cloud tint included, once the scene is gone. Scenes that never went elite should leave them untouched.

OnDestroy cleans up only what the container made for itself: it destroys the sky and earth copies, and its comment says outright that inspector-assigned materials are left alone. But SwitchModeForStaticMaterials writes straight into those inspector materials, and they outlive the component. The only thing that puts them back is the Normal branch, which runs when somebody asks for normal mode. AdventureChapterState calls SwitchMode on the container, but nothing in OnDestroy asks for normal on the way out, so an exit from elite strands the elite values.

Take the water. In elite its _horizonColor is (220/255, 57/255, 1, 103/255). If the container is destroyed now, that purple stays on the material for the rest of the session, and in the editor it can even end up in the asset. With the restore in OnDestroy, the same exit leaves (0, 181/255, 1, 103/255), the value normal mode uses. The second case is elite followed by normal: the cloud goes back to Unlit/Transparent, yet its _Color stays at (1, 0.5, 0.5). That shader probably ignores the tint, but any later shader that reads _Color would pick it up. It should end up white, as the diffuse materials do in that branch.

I want OnDestroy to reuse the Normal branch instead of keeping a second list of values or a snapshot of every material. Normal mode already defines what these materials look like outside elite, and a snapshot could pick up tints that were already on the asset. Calling it unconditionally would be wrong, though: a container that never went elite would overwrite whatever the materials were authored with. So I record whether elite values are currently applied, set that at the end of the Elite branch, clear it at the end of Normal, and restore only while it is set.

The same record settles the cloud tint. Unity complains when a colour is set on a shader lacking that property, and a normal switch can arrive while the cloud is already on Unlit/Transparent. Writing white only when elite is applied, and before the shader is swapped, means the write happens under the same shader elite used for its own tint. In OnDestroy the restore goes last, so a missing material reference cannot stop the sky and earth copies from being destroyed. One thing still has to be checked: if a new container could turn elite before the old one is destroyed, the old one would reset the shared materials under it. An ordinary scene load probably destroys the old objects first.

A test should switch to elite, destroy the container, and expect _Index 0, white diffuse colours, a white cloud tint and the normal horizon colour. Another should go elite then normal and check the cloud _Color. A third should destroy a container that was never switched, with an unusual horizon colour, and expect that colour to survive.

@@ -52,6 +52,12 @@
         private Color originalSkyColor;
         private Color originalEarthColor;
 
+        /// <summary>
+        /// True while the inspector-assigned materials carry the elite values written by
+        /// SwitchModeForStaticMaterials.
+        /// </summary>
+        private bool staticMaterialsInElite;
+
         public static ChapterContainer Instance
         {
             get
@@ -114,7 +120,7 @@
 
         void OnDestroy()
         {
-            // Destroys only the copies made in Awake. Inspector-assigned materials are left alone.
+            // Destroys only the copies made in Awake.
             if (originalSkyMaterial != null)
             {
                 Destroy(originalSkyMaterial);
@@ -123,6 +129,13 @@
             if (smEarth != null)
             {
                 Destroy(smEarth);
+            }
+
+            // Inspector-assigned materials outlive this component, so elite values must not stay
+            // on them. If elite is not applied they are left alone.
+            if (staticMaterialsInElite)
+            {
+                SwitchModeForStaticMaterials(AdventureChapterState.AdventureMode.Normal);
             }
         }
 
@@ -146,11 +159,13 @@
                 CloudMaterial.SetColor("_Color", new Color(1, 0.5f, 0.5f));
 
                 WaterMaterial.SetColor("_horizonColor", new Color(220 / 255f, 57 / 255f, 1, 103 / 255f));
+
+                staticMaterialsInElite = true;
             }
             else if (mode == AdventureChapterState.AdventureMode.Normal)
             {
                 // Normal resets the index to 0, diffuse colours to white and the cloud shader to
-                // Unlit/Transparent. The cloud _Color keeps whatever elite set.
+                // Unlit/Transparent. An elite cloud tint is reset to white as well.
                 foreach (var element in ColorDiffuseMaterials)
                 {
                     element.SetInt("_Index", 0);
@@ -160,9 +175,16 @@
                     element.SetColor("_Color", Color.white);
                 }
 
+                // Must come before the shader change, while the tintable elite shader is still set.
+                if (staticMaterialsInElite)
+                {
+                    CloudMaterial.SetColor("_Color", Color.white);
+                }
                 CloudMaterial.shader = Shader.Find("Unlit/Transparent");
 
                 WaterMaterial.SetColor("_horizonColor", new Color(0, 181 / 255f, 1, 103 / 255f));
+
+                staticMaterialsInElite = false;
             }
         }
 
